When the item table holds a bad value, loading fails with a bare framework exception: a FormatException, an IndexOutOfRangeException or a NullReferenceException. None of them says which row, column or value caused it. This is true for table-file rows, for the passive-skill cells, and for item lists that arrive over the network. Finding the broken entry means bisecting the data by hand.

Malformed item data should still stop the load, but with a TableException that names the source, the row key or list position, the column or field, and the offending text. Well-formed data must load exactly as it does today.

Today SerializableTable turns every numeric cell into a field with Convert.ToInt32(cell as string), or Convert.ToSingle with InvariantCulture for the three ExplainPar columns. A null cell quietly becomes 0. An empty or non-numeric string throws FormatException, and a huge number throws OverflowException. These escape from the middle of a thirty-line run of assignments. Neither the message nor the stack trace says which of the 36 columns was being read, and nothing gives the nkey of the row. LoadTable only turns a false result from ReaderPList into a TableException, so these exceptions probably propagate untouched through TableManager. That still has to be checked, but nothing in this class adds context to them.

InitPasstiveSkillParams is worse, because its failure modes are three unrelated exceptions. A null cell gives NullReferenceException on src[i].Length. A cell longer than two characters with no '|' gives IndexOutOfRangeException on stemp[1]. A non-integer half gives FormatException from int.Parse. This helper is shared by both loading paths, so the network path inherits the same opaque failures.

LoadTableByNet has its own set. Every scalar goes through int.Parse, which throws ArgumentNullException on null and FormatException on junk. Every array copy writes into a fixed-size array, two or three slots, for as many elements as the source list holds, so an oversized list ends in IndexOutOfRangeException. Again nothing says which entry of Table_List or which field was at fault.

The root cause is the same everywhere. Each conversion happens inline with no knowledge of where it is, so the error cannot name where it happened. I want to route each conversion through a small helper that is given its location, and convert failures into TableException at that point. TableException.ErrorReader is already how this class reports load errors. It is called with a format string and arguments, and the {0}-style placeholders suggest it probably formats like string.Format. Reusing it keeps one exception type for "the table is bad".

For the file path I add ReadIntCell and ReadFloatCell. Each takes the ArrayList, the _ID column and nkey. Each reads the cell with 'as string' exactly as before and calls Convert.ToInt32 or Convert.ToSingle with InvariantCulture exactly as before. They catch only FormatException and OverflowException, and rethrow as a TableException with the file name, nkey, the column enum name and the raw text. Passing the _ID value rather than an int lets the message print ID_LV instead of 18, which is what someone fixing the spreadsheet needs.

I keep Convert rather than switching to int.TryParse in the file path on purpose. Convert.ToInt32(null) returns 0, and existing data may rely on non-string cells reading as 0. TryParse would turn those into errors. Wrapping the existing call leaves every successful result bit-for-bit identical and changes only the failing cases. The HigherLvHabitat cells are raw strings and never fail, so they stay as they are. The SerializableTable doc comment that promises FormatException has to become a promise of TableException.

For the passive-skill cells, InitPasstiveSkillParams gains a third parameter, a location string. The file path passes the file name plus nkey, and the network path passes the list position plus the already-parsed ID. Inside, a null cell, a cell without a separator, a non-integer attribute id and a non-integer value each get their own TableException naming the slot (1-based), the cell text and the reason. I use int.TryParse here because the old int.Parse gives no value on failure anyway. Both use the default integer style, so every string that parsed before still parses to the same number. The behaviour the old comments describe stays put. Cells of length two or less are skipped, extra '|' parts beyond the second are ignored, and the CRITICAL through CD_REDUCTION range is divided by 100. The method is private, so the signature change reaches only its two call sites in this class.

I considered treating a null passive cell as empty instead of an error. That would silently change which rows load, and the task is about better failures, not about accepting more data. So null still fails, only now with a clear message. The inline comment that lists NullReferenceException, IndexOutOfRangeException and FormatException becomes false and is replaced, and the method's summary gains a sentence about TableException.

For the network path I add ParseNetInt, which takes a string, a field name and a row index, and CheckNetCount, which compares a source count with a slot capacity. int.Parse is replaced by ParseNetInt field by field. Any string int.Parse accepted, TryParse accepts with the same value. Null, empty, junk and overflow now give a TableException that says "row:3 field:m_LV value:'abc'". CheckNetCount runs before each array loop, using the target array's Length as capacity. An oversized list is now refused before any copying, instead of failing half-way through with an index error. Shorter lists still leave the trailing slots 0, so the comment above the first loop keeps that clause and swaps only the failure wording.

There is one small tidy-up in the same spirit. The dictionary key is currently m_ID parsed a second time, which would be a second, unwrapped place to fail. Reading addItem.m_ID instead gives the same value, because the first parse either succeeded or already threw. The key therefore still always equals the item's ID. The comment saying the ID is parsed again is reworded. The LoadTableByNet summary also claims that int.Parse throws on null, so it is rewritten to describe the TableException. The file header gets one sentence noting that both paths report malformed data this way.

Here are two examples. Take a file row under nkey 7 whose LV cell is the empty string. Today it throws FormatException("Input string was not in a correct format.") with no row or column. Afterwards it throws a TableException whose text reads like "Load Table/public/item/Item.txt error at key:7 column:ID_LV value:'' is not a valid integer". Take a passive cell "105" in slot 1 of that row. It is longer than two characters and has no '|'. Today it throws IndexOutOfRangeException. Afterwards the message is "Table/public/item/Item.txt key:7 passive skill param 1:'105' has no '|' separator". A well-formed cell like "x|1500" with x in the CRITICAL–CD_REDUCTION range still yields 15.0 in both versions.

Callers that handle exceptions will notice a difference. Anything that catches FormatException, IndexOutOfRangeException, NullReferenceException or ArgumentNullException around LoadTable or LoadTableByNet will now see TableException instead. The loaders in TableManager only test the boolean result. Any outer handler there probably expects TableException already, since LoadTable throws it, but that still has to be checked. The public getters, GetInstanceFile, the dictionary keys and every value from good data are unchanged, so the item lookups elsewhere in the game keep working.

A test should pin these cases down. A full valid 36-cell row should produce the same fields as before, including 0 for a null numeric cell. An empty, alphabetic or overflowing numeric cell should give TableException mentioning the column name and key. Each passive-cell failure (null, no separator, bad id, bad value) should give TableException naming the slot. A cell like "7" or "" should still be skipped. On the network side, a T_Item with three AdditionExplain values should be rejected with the field named. A T_Item with one value should load with slot 1 at 0. A null m_Type should be rejected as "row:N field:m_Type".

@@ -4,8 +4,10 @@
  * builds one Tab_Item per row from fixed column positions. The other is the static Table_List that
  * GetData fills from a received message, which LoadTableByNet walks, so GetData must run first or
  * nothing is added. Both paths write the private fields directly and pass the passive-skill cells
- * through InitPasstiveSkillParams. After loading, rows are read only through getters and
- * bounds-checked index methods.
+ * through InitPasstiveSkillParams. Malformed values on either path stop the load with a
+ * TableException that names the source, the row key or list position, the column or field and
+ * the offending text. After loading, rows are read only through getters and bounds-checked
+ * index methods.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +387,8 @@
 	/// <summary>
 	/// Builds one item from one row and adds it under nkey, not under the parsed ID column. Cells
 	/// are fetched with 'as string', so a non-string cell becomes null, which Convert.ToInt32 turns
-	/// into 0. An empty or non-numeric string throws FormatException instead.
+	/// into 0. An empty, non-numeric or out-of-range string throws a TableException naming the
+	/// file, nkey, the column and the raw cell text.
 	/// </summary>
 	public static void SerializableTable(System.Collections.ArrayList valuesList, int nkey, Dictionary<int, object> _object)
 	{
@@ -398,59 +401,59 @@
 
 		Tab_Item addItem = new Tab_Item();
 
-		addItem.m_AdditionExplain[0] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONEXPLAIN_1] as string);
-		addItem.m_AdditionExplain[1] = Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONEXPLAIN_2] as string);
-
-		addItem.m_Dekaron = Convert.ToInt32(valuesList[(int)_ID.ID_DEKARON] as string);
-
-		addItem.m_EquipEffectPro[0] = Convert.ToInt32(valuesList[(int)_ID.ID_EQUIPEFFECTPRO_1] as string);
-		addItem.m_EquipEffectPro[1] = Convert.ToInt32(valuesList[(int)_ID.ID_EQUIPEFFECTPRO_2] as string);
-		addItem.m_EquipEffectPro[2] = Convert.ToInt32(valuesList[(int)_ID.ID_EQUIPEFFECTPRO_3] as string);
-
-
-		addItem.m_EquipEffectType = Convert.ToInt32(valuesList[(int)_ID.ID_EQUIPEFFECTTYPE] as string);
-
-		addItem.m_Explain = Convert.ToInt32(valuesList[(int)_ID.ID_EXPLAIN] as string);
-
-		// InvariantCulture makes "1.5" parse as 1.5 whatever the machine locale. The int columns
-		// use Convert.ToInt32 with no culture argument.
-		addItem.m_ExplainPar[0] = Convert.ToSingle(valuesList[(int)_ID.ID_EXPLAINPAR_1] as string, CultureInfo.InvariantCulture);
-		addItem.m_ExplainPar[1] = Convert.ToSingle(valuesList[(int)_ID.ID_EXPLAINPAR_2] as string, CultureInfo.InvariantCulture);
-		addItem.m_ExplainPar[2] = Convert.ToSingle(valuesList[(int)_ID.ID_EXPLAINPAR_3] as string, CultureInfo.InvariantCulture);
-
-		addItem.m_GetItemNumber[0] = Convert.ToInt32(valuesList[(int)_ID.ID_GETITEMNUMBER] as string);
-		addItem.m_GetItemNumber[1] = Convert.ToInt32(valuesList[(int)_ID.ID_GETITEMNUMBER2] as string);
-
-		addItem.m_GetNeedItem[0] = Convert.ToInt32(valuesList[(int)_ID.ID_GETNEEDITEM] as string);
-		addItem.m_GetNeedItem[1] = Convert.ToInt32(valuesList[(int)_ID.ID_GETNEEDITEM2] as string);
-
-		addItem.m_GetNeedRes = Convert.ToInt32(valuesList[(int)_ID.ID_GETNEEDRES] as string);
-
-		addItem.m_GetResNumber = Convert.ToInt32(valuesList[(int)_ID.ID_GETRESNUMBER] as string);
+		addItem.m_AdditionExplain[0] = ReadIntCell(valuesList, _ID.ID_ADDITIONEXPLAIN_1, nkey);
+		addItem.m_AdditionExplain[1] = ReadIntCell(valuesList, _ID.ID_ADDITIONEXPLAIN_2, nkey);
+
+		addItem.m_Dekaron = ReadIntCell(valuesList, _ID.ID_DEKARON, nkey);
+
+		addItem.m_EquipEffectPro[0] = ReadIntCell(valuesList, _ID.ID_EQUIPEFFECTPRO_1, nkey);
+		addItem.m_EquipEffectPro[1] = ReadIntCell(valuesList, _ID.ID_EQUIPEFFECTPRO_2, nkey);
+		addItem.m_EquipEffectPro[2] = ReadIntCell(valuesList, _ID.ID_EQUIPEFFECTPRO_3, nkey);
+
+
+		addItem.m_EquipEffectType = ReadIntCell(valuesList, _ID.ID_EQUIPEFFECTTYPE, nkey);
+
+		addItem.m_Explain = ReadIntCell(valuesList, _ID.ID_EXPLAIN, nkey);
+
+		// ReadFloatCell uses InvariantCulture, so "1.5" parses as 1.5 whatever the machine
+		// locale. ReadIntCell uses Convert.ToInt32 with no culture argument.
+		addItem.m_ExplainPar[0] = ReadFloatCell(valuesList, _ID.ID_EXPLAINPAR_1, nkey);
+		addItem.m_ExplainPar[1] = ReadFloatCell(valuesList, _ID.ID_EXPLAINPAR_2, nkey);
+		addItem.m_ExplainPar[2] = ReadFloatCell(valuesList, _ID.ID_EXPLAINPAR_3, nkey);
+
+		addItem.m_GetItemNumber[0] = ReadIntCell(valuesList, _ID.ID_GETITEMNUMBER, nkey);
+		addItem.m_GetItemNumber[1] = ReadIntCell(valuesList, _ID.ID_GETITEMNUMBER2, nkey);
+
+		addItem.m_GetNeedItem[0] = ReadIntCell(valuesList, _ID.ID_GETNEEDITEM, nkey);
+		addItem.m_GetNeedItem[1] = ReadIntCell(valuesList, _ID.ID_GETNEEDITEM2, nkey);
+
+		addItem.m_GetNeedRes = ReadIntCell(valuesList, _ID.ID_GETNEEDRES, nkey);
+
+		addItem.m_GetResNumber = ReadIntCell(valuesList, _ID.ID_GETRESNUMBER, nkey);
 
 		addItem.m_HigherLvHabitat[0] = valuesList[(int)_ID.ID_HIGHERLVHABITAT_1] as string;
 		addItem.m_HigherLvHabitat[1] = valuesList[(int)_ID.ID_HIGHERLVHABITAT_2] as string;
 		addItem.m_HigherLvHabitat[2] = valuesList[(int)_ID.ID_HIGHERLVHABITAT_3] as string;
 
-		addItem.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-
-		addItem.m_Icon = Convert.ToInt32(valuesList[(int)_ID.ID_ICON] as string);
-
-		addItem.m_LV = Convert.ToInt32(valuesList[(int)_ID.ID_LV] as string);
-
-		addItem.m_MaxHoldNumber = Convert.ToInt32(valuesList[(int)_ID.ID_MAXHOLDNUMBER] as string);
-
-		addItem.m_Name = Convert.ToInt32(valuesList[(int)_ID.ID_NAME] as string);
-
-		addItem.m_NextLvItem = Convert.ToInt32(valuesList[(int)_ID.ID_NEXTLVITEM] as string);
-
-		addItem.m_Rank = Convert.ToInt32(valuesList[(int)_ID.ID_RANK] as string);
-
-		addItem.m_SaveID = Convert.ToInt32(valuesList[(int)_ID.ID_SAVEID] as string);
-
-		addItem.m_SaveType = Convert.ToInt32(valuesList[(int)_ID.ID_SAVETYPE] as string);
-
-		addItem.m_Type = Convert.ToInt32(valuesList[(int)_ID.ID_TYPE] as string);
+		addItem.m_ID = ReadIntCell(valuesList, _ID.ID_ID, nkey);
+
+		addItem.m_Icon = ReadIntCell(valuesList, _ID.ID_ICON, nkey);
+
+		addItem.m_LV = ReadIntCell(valuesList, _ID.ID_LV, nkey);
+
+		addItem.m_MaxHoldNumber = ReadIntCell(valuesList, _ID.ID_MAXHOLDNUMBER, nkey);
+
+		addItem.m_Name = ReadIntCell(valuesList, _ID.ID_NAME, nkey);
+
+		addItem.m_NextLvItem = ReadIntCell(valuesList, _ID.ID_NEXTLVITEM, nkey);
+
+		addItem.m_Rank = ReadIntCell(valuesList, _ID.ID_RANK, nkey);
+
+		addItem.m_SaveID = ReadIntCell(valuesList, _ID.ID_SAVEID, nkey);
+
+		addItem.m_SaveType = ReadIntCell(valuesList, _ID.ID_SAVETYPE, nkey);
+
+		addItem.m_Type = ReadIntCell(valuesList, _ID.ID_TYPE, nkey);
 
 		string[] srcStets = new string[5];
 		srcStets[0] = valuesList[(int)_ID.ID_PASSITVESKILL_PARAM_1] as string;
@@ -459,7 +462,7 @@
 		srcStets[3] = valuesList[(int)_ID.ID_PASSITVESKILL_PARAM_4] as string;
 		srcStets[4] = valuesList[(int)_ID.ID_PASSITVESKILL_PARAM_5] as string;
 
-		InitPasstiveSkillParams(addItem, srcStets);
+		InitPasstiveSkillParams(addItem, srcStets, GetInstanceFile() + " key:" + nkey);
 
 		// A repeated key is logged first, then Dictionary.Add throws ArgumentException for it,
 		// which stops the load.
@@ -469,13 +472,56 @@
 		}
 		_object.Add(nkey, addItem);
 	}
+
+	/// <summary>
+	/// Reads one integer column the same way as before (null becomes 0), but reports a cell that
+	/// Convert.ToInt32 rejects as a TableException naming the file, row key, column and text.
+	/// </summary>
+	private static int ReadIntCell(System.Collections.ArrayList valuesList, _ID column, int nkey)
+	{
+		string cell = valuesList[(int)column] as string;
+		try
+		{
+			return Convert.ToInt32(cell);
+		}
+		catch (FormatException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is not a valid integer", GetInstanceFile(), nkey, column, cell);
+		}
+		catch (OverflowException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is out of integer range", GetInstanceFile(), nkey, column, cell);
+		}
+	}
+
+	/// <summary>
+	/// Float counterpart of ReadIntCell, parsed with InvariantCulture.
+	/// </summary>
+	private static float ReadFloatCell(System.Collections.ArrayList valuesList, _ID column, int nkey)
+	{
+		string cell = valuesList[(int)column] as string;
+		try
+		{
+			return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is not a valid number", GetInstanceFile(), nkey, column, cell);
+		}
+		catch (OverflowException)
+		{
+			throw TableException.ErrorReader("Load {0} error at key:{1} column:{2} value:'{3}' is out of float range", GetInstanceFile(), nkey, column, cell);
+		}
+	}
+
 	/// <summary>
 	/// Each cell is read as "attributeId|value" with integer parts. Cells of length 2 or less count
 	/// as empty and are skipped, so an unused slot adds no entry. Attributes from CRITICAL through
 	/// CD_REDUCTION (by enum number) are stored as value / 100. For example, "x|1500" with x in that
-	/// range gives 15.0, and outside it gives 1500.0.
-	/// </summary>
-	private static void InitPasstiveSkillParams(Tab_Item ti, string[] src)
+	/// range gives 15.0, and outside it gives 1500.0. A malformed cell throws a TableException that
+	/// starts with where and names the slot (1-based) and the cell text.
+	/// </summary>
+	private static void InitPasstiveSkillParams(Tab_Item ti, string[] src, string where)
 	{
 		// Clearing first means repeated calls on the same item replace the list rather than append
 		// to it, and LoadTableByNet can call this more than once per item.
@@ -483,15 +529,33 @@
 		
 		for (int i = 0; i < src.Length; i++)
 		{
-			// A null cell throws NullReferenceException here. A cell longer than 2 characters with
-			// no '|' splits into one part, so stemp[1] throws IndexOutOfRangeException. A
-			// non-integer part makes int.Parse throw FormatException.
-			if (src[i].Length > 2)
-			{
-				string[] stemp = src[i].Split('|');
+			// A null cell, a cell longer than 2 characters with no '|', or a non-integer part is
+			// rejected with a TableException. Parts after the second '|' are still ignored.
+			string cell = src[i];
+			if (cell == null)
+			{
+				throw TableException.ErrorReader("{0} passive skill param {1} is missing", where, i + 1);
+			}
+			if (cell.Length > 2)
+			{
+				string[] stemp = cell.Split('|');
+				if (stemp.Length < 2)
+				{
+					throw TableException.ErrorReader("{0} passive skill param {1}:'{2}' has no '|' separator", where, i + 1, cell);
+				}
+				int attID;
+				if (!int.TryParse(stemp[0], out attID))
+				{
+					throw TableException.ErrorReader("{0} passive skill param {1}:'{2}' has a non-integer attribute id", where, i + 1, cell);
+				}
+				int attValue;
+				if (!int.TryParse(stemp[1], out attValue))
+				{
+					throw TableException.ErrorReader("{0} passive skill param {1}:'{2}' has a non-integer value", where, i + 1, cell);
+				}
 				PSAttStr att = new PSAttStr();
-				att.attID = (ActorAttribute)(int.Parse(stemp[0]));
-				float value = int.Parse(stemp[1]);
+				att.attID = (ActorAttribute)attID;
+				float value = attValue;
 				if ((int)att.attID >= (int)ActorAttribute.CRITICAL && (int)att.attID <= (int)ActorAttribute.CD_REDUCTION )
 				{
 					value /= 100.0f;
@@ -504,8 +568,9 @@
 
 	/// <summary>
 	/// Converts every Table_List entry and returns true once the list is exhausted; an empty list
-	/// adds nothing. Numeric fields arrive as strings and go through int.Parse, which throws on
-	/// null, where the file path would give 0.
+	/// adds nothing. Numeric fields arrive as strings; a null, empty or non-integer one throws a
+	/// TableException naming the list position and field, where the file path would give 0 for
+	/// null. An array field with more values than its slots is rejected the same way.
 	/// </summary>
 	public static bool LoadTableByNet(Dictionary<int, object> _tab)
 	{
@@ -513,57 +578,64 @@
 		{
 			Tab_Item addItem = new Tab_Item();
 			// Copies as many values as the source holds. Fewer than 2 leaves the later slots 0,
-			// and more than 2 throws IndexOutOfRangeException. The other array copies below follow
-			// the same rule with their own sizes.
+			// and more than 2 is rejected with a TableException naming the row and field before
+			// anything is copied. The other array copies below follow the same rule with their
+			// own sizes.
+			CheckNetCount(Table_List[i].m_AdditionExplain.Count, addItem.m_AdditionExplain.Length, "m_AdditionExplain", i);
 			for(int j = 0; j < Table_List[i].m_AdditionExplain.Count; ++ j)
 			{
 				addItem.m_AdditionExplain[j] = (int)Table_List[i].m_AdditionExplain[j];
 			}
-			addItem.m_Dekaron = int.Parse(Table_List[i].m_Dekaron);
+			addItem.m_Dekaron = ParseNetInt(Table_List[i].m_Dekaron, "m_Dekaron", i);
+			CheckNetCount(Table_List[i].m_EquipEffectPro.Count, addItem.m_EquipEffectPro.Length, "m_EquipEffectPro", i);
 			for(int j = 0; j < Table_List[i].m_EquipEffectPro.Count; ++ j)
 			{
 				addItem.m_EquipEffectPro[j] = Table_List[i].m_EquipEffectPro[j];
 			}
-			addItem.m_EquipEffectType = int.Parse(Table_List[i].m_EquipEffectType);
-			addItem.m_Explain = int.Parse(Table_List[i].m_Explain);
+			addItem.m_EquipEffectType = ParseNetInt(Table_List[i].m_EquipEffectType, "m_EquipEffectType", i);
+			addItem.m_Explain = ParseNetInt(Table_List[i].m_Explain, "m_Explain", i);
+			CheckNetCount(Table_List[i].m_ExplainPar.Count, addItem.m_ExplainPar.Length, "m_ExplainPar", i);
 			for(int j = 0; j < Table_List[i].m_ExplainPar.Count; ++ j)
 			{
 				addItem.m_ExplainPar[j] = (float)Table_List[i].m_ExplainPar[j];
 			}
+			CheckNetCount(Table_List[i].m_GetItemNumber.Count, addItem.m_GetItemNumber.Length, "m_GetItemNumber", i);
 			for(int j = 0; j < Table_List[i].m_GetItemNumber.Count; ++ j)
 			{
 				addItem.m_GetItemNumber[j] = (int)Table_List[i].m_GetItemNumber[j];
 			}
+			CheckNetCount(Table_List[i].m_GetNeedItem.Count, addItem.m_GetNeedItem.Length, "m_GetNeedItem", i);
 			for(int j = 0; j < Table_List[i].m_GetNeedItem.Count; ++ j)
 			{
 				addItem.m_GetNeedItem[j] = (int)Table_List[i].m_GetNeedItem[j];
 			}
-			addItem.m_GetNeedRes = int.Parse(Table_List[i].m_GetNeedRes);
-			addItem.m_GetResNumber = int.Parse(Table_List[i].m_GetResNumber);
+			addItem.m_GetNeedRes = ParseNetInt(Table_List[i].m_GetNeedRes, "m_GetNeedRes", i);
+			addItem.m_GetResNumber = ParseNetInt(Table_List[i].m_GetResNumber, "m_GetResNumber", i);
+			CheckNetCount(Table_List[i].m_HigherLvHabitat.Count, addItem.m_HigherLvHabitat.Length, "m_HigherLvHabitat", i);
 			for(int j = 0; j < Table_List[i].m_HigherLvHabitat.Count; ++ j)
 			{
 				addItem.m_HigherLvHabitat[j] = Table_List[i].m_HigherLvHabitat[j];
 			}
-			addItem.m_ID = int.Parse(Table_List[i].m_ID);
-			addItem.m_Icon = int.Parse(Table_List[i].m_Icon);
-			addItem.m_LV = int.Parse(Table_List[i].m_LV);
-			addItem.m_MaxHoldNumber = int.Parse(Table_List[i].m_MaxHoldNumber);
-			addItem.m_Name = int.Parse(Table_List[i].m_Name);
-			addItem.m_NextLvItem = int.Parse(Table_List[i].m_NextLvItem);
-			addItem.m_Rank = int.Parse(Table_List[i].m_Rank);
-			addItem.m_SaveID = int.Parse(Table_List[i].m_SaveID);
-			addItem.m_SaveType = int.Parse(Table_List[i].m_SaveType);
-			addItem.m_Type = int.Parse(Table_List[i].m_Type);
+			addItem.m_ID = ParseNetInt(Table_List[i].m_ID, "m_ID", i);
+			addItem.m_Icon = ParseNetInt(Table_List[i].m_Icon, "m_Icon", i);
+			addItem.m_LV = ParseNetInt(Table_List[i].m_LV, "m_LV", i);
+			addItem.m_MaxHoldNumber = ParseNetInt(Table_List[i].m_MaxHoldNumber, "m_MaxHoldNumber", i);
+			addItem.m_Name = ParseNetInt(Table_List[i].m_Name, "m_Name", i);
+			addItem.m_NextLvItem = ParseNetInt(Table_List[i].m_NextLvItem, "m_NextLvItem", i);
+			addItem.m_Rank = ParseNetInt(Table_List[i].m_Rank, "m_Rank", i);
+			addItem.m_SaveID = ParseNetInt(Table_List[i].m_SaveID, "m_SaveID", i);
+			addItem.m_SaveType = ParseNetInt(Table_List[i].m_SaveType, "m_SaveType", i);
+			addItem.m_Type = ParseNetInt(Table_List[i].m_Type, "m_Type", i);
 			// Each pass rebuilds the whole list from the full source array, and
 			// InitPasstiveSkillParams clears first, so n passes give the same list as one. An
 			// empty source list makes no call and leaves the list empty.
 			for (int j = 0; j < Table_List[i].m_PasstiveSkillParams.Count; j++)
 			{
-				InitPasstiveSkillParams(addItem, Table_List[i].m_PasstiveSkillParams.ToArray());
-			}
-			// The key is m_ID parsed a second time, so here the dictionary key always equals the
+				InitPasstiveSkillParams(addItem, Table_List[i].m_PasstiveSkillParams.ToArray(), "net Item row:" + i + " ID:" + addItem.m_ID);
+			}
+			// The key is the already parsed m_ID, so here the dictionary key always equals the
 			// item's ID.
-			int id = int.Parse(Table_List[i].m_ID);
+			int id = addItem.m_ID;
 			if( _tab.ContainsKey(id) )
 			{
 				UnityEngine.Debug.Log(id.ToString());
@@ -573,6 +645,31 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Parses one numeric field of a received item. Accepts exactly what int.Parse accepts and
+	/// reports anything else, including null, as a TableException naming the list position and field.
+	/// </summary>
+	private static int ParseNetInt(string value, string field, int row)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw TableException.ErrorReader("Load net Item error at row:{0} field:{1} value:'{2}' is not a valid integer", row, field, value == null ? "null" : value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rejects a received array field that holds more values than the item has slots for.
+	/// </summary>
+	private static void CheckNetCount(int count, int capacity, string field, int row)
+	{
+		if (count > capacity)
+		{
+			throw TableException.ErrorReader("Load net Item error at row:{0} field:{1} holds {2} values but only {3} fit", row, field, count, capacity);
+		}
+	}
 }
 
 }
